The game test swaps standard input and output for its own reader and writer and never puts them back, so later tests in the same run print into a dead buffer. It also never checks its own claim that the line after Escape stays unread.

The driving test calls Console.SetIn with a StringReader and Console.SetOut with a StringWriter, then runs the game. After that, nothing restores the console. Console is process-wide, so any test that runs later and prints writes into this test's StringWriter and never reaches the runner's output. Any later read of standard input would also hit this test's leftover reader. If Run throws, the swap leaks as well, and the real failure gets harder to see because diagnostics go into the buffer. The test should leave the process as it found it, even when the game fails.

I keep the original Console.In and Console.Out before the swap. I construct and run the game inside a try block and restore both streams in finally. The constructor goes inside the try too, because it already sees the swapped console and could throw. The game variable is assigned at the start of the try block, so it is still definitely assigned for the reflection read of "track" afterwards. The regex parse of output.ToString() stays the same and still runs after the swap is undone. Wrapping only Run and restoring afterwards without finally would not cover the throwing case, which matters most.

The input text is "Up\nUp\nUp\nUp\nEscape\nUp\n". The comment says Run checks the exit flag before reading the sixth line, but only the count of five frames supports that. Five frames would also appear if Run read the sixth "Up" and then dropped it without drawing. I keep the StringReader in a local so the test can read what is left after Run.

Today a correct Run leaves exactly "Up" and then end of input. So the test now asserts that the next ReadLine gives "Up" and the one after gives null. If Run consumed the extra line, the first read would give null instead of "Up" and the test would fail, even with five frames printed. I adjust the comment so it states that the sixth line must stay unread. No existing check is loosened.

@@ -48,12 +48,28 @@
         public void GameDrivesAlongTheRoadAndDrawsEveryFrameUntilEscape()
         {
             // Only five frames run: Escape on the fifth calls Exit, and Run checks the exit flag
-            // before it reads the sixth line.
-            Console.SetIn(new StringReader("Up\nUp\nUp\nUp\nEscape\nUp\n"));
+            // before it reads the sixth line, which must therefore stay unread.
+            StringReader input = new StringReader("Up\nUp\nUp\nUp\nEscape\nUp\n");
             StringWriter output = new StringWriter();
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
+            Console.SetIn(input);
             Console.SetOut(output);
-            RacingGame game = new RacingGame();
-            game.Run();
+            RacingGame game;
+            try
+            {
+                game = new RacingGame();
+                game.Run();
+            }
+            finally
+            {
+                // The console is shared by every test in the run, so it goes back to what it was
+                // even when the game throws.
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
+            Assert.Equal("Up", input.ReadLine());
+            Assert.Null(input.ReadLine());
 
             Track track = (Track)typeof(RacingGame).GetField("track", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
             int map = new ContentManager { RootDirectory = "Content" }.Load<Texture2D>("heightmap").Width;
